The check that tells whether two animations hold the same question list gives false positives. It only asks whether each id occurs somewhere in the matching sequence, so a sequence that asks a question twice passes as equal to one that asks it once. It also ignores order, even when both animations are set to play their questions in a fixed order. Repeats must count in every mode, and order must count when both animations use the fixed-order selection. Otherwise order stays irrelevant, and sequences are still paired by position. Code that relies on the answer must not treat different animations as one.

The method animationAvecMemeListQuestionQuestion first rejects two animations whose sequence counts differ. It then walks every id of the first animation and asks whether the second one's sequence at the same index contains it, and afterwards does the same in the other direction. Everything rests on Contains, which answers whether an id is present and says nothing about how many times or where.

Two passes of Contains amount to comparing sets. That is enough to catch an id that exists on one side only, and the second pass is there for exactly that. It is not enough to establish that two lists are the same, which is what the method name promises. The summary even states the gap outright: order and repeats are ignored, with [1, 2, 2] matching [2, 1].

Repeats are the plainer fault. Take one sequence with [1, 2, 2] against one with [2, 1]. Under the present lines, 1 and 2 are both found in the second list, then 2 and 1 are both found in the first, so the result is true. Yet one animation asks three questions and the other asks two. With the new lines the lengths, 3 and 2, are compared first and the result is false.

A length check alone does not settle it. [1, 2, 2] and [1, 1, 2] both have three entries and the same set of ids, and today they match. In the new comparison the first id, 1, is counted once on the left and twice on the right, so the answer becomes false. That is why I want a real count per id and not merely a size test placed in front of the existing loops.

Order needs more care, because it is not always meaningful. The class has two selection modes, MODE_SELECTION_ALEATOIRE and MODE_SELECTION_DANS_ORDRE. With random selection, [4, 7, 9] and [9, 7, 4] describe the same pool of questions, and treating them as equal is right. With fixed order, the stored order is presumably the order of play, so the same two lists give two different animations. The present lines return true in both situations, since they never look at the mode.

I therefore let order count only when both animations are in fixed-order mode. With both in that mode, [4, 7, 9] against [9, 7, 4] fails at index 0, because 4 is not 9. With both in random mode, each id is counted once on each side and the result stays true. The identical pair [4, 7, 9] and [4, 7, 9] is true in either mode.

Mixed modes are the debatable case. I could declare two animations different as soon as their modes differ, but the method is about question lists, not settings, and that would add a new reason for refusal that nobody asks for. When only one side is in fixed order, I keep the comparison insensitive to order, as it is now, and only the repeats become stricter. A mode value that is neither of the two constants is simply not fixed order, so it gets the tolerant comparison as well.

Making order count everywhere would be shorter to write, but it would break the random case, where a reordered list is harmless. It would be especially awkward if some code shuffles the list of the running animation, which is possible and would still have to be checked. Confining the strict comparison to fixed-order mode avoids depending on that.

For the tolerant comparison I considered sorting both lists and comparing them index by index. Sorting in place would rewrite the animations being compared, which a yes-or-no question must never do, and sorting copies means allocating for every sequence. A dictionary of counts would also work, but these lists are walked with plain loops throughout this class, and a small counting helper fits that style. The nested scan it implies is of the same order as the present Contains inside a loop.

With counting in place, one direction is enough. If both sequences have the same length and every id of the first occurs equally often in the second, those occurrences already fill the second sequence completely, so no foreign id can remain there. For [1, 2] against [1, 3], the id 2 is counted once on one side and zero times on the other, which gives false without a reverse pass. The second loop and the comment explaining it therefore have no further purpose.

The structure around this stays put. The sequence count check still comes first and still keeps the index valid in both animations. Sequences are still paired by position, so the same two sequences swapped between index 0 and index 1 do not match unless their contents agree anyway. Two animations with no sequences still match, and so do two empty sequences at the same index: both lengths are 0 and the loop has nothing to examine.

As for callers, I know that a description screen passes an animation and animationActuellementUtilisee to this method and branches on the result. The signature and return type do not move, so that call compiles as before. What changes is that the branch is no longer taken for pairs that differ by repeats, or by order when both are fixed. Probably that is the branch for continuing the animation in use, where a false match does the most harm, but its exact effect should be checked on that screen.

The new pieces are private: a mode test beside the other short state tests, a counter beside the method that checks whether a question is present, and a comparison of two sequences just above the public method. The public method then only decides whether order matters and walks the pairs. Two comments have to follow. The summary of the comparison must drop its claim that repeats and order are ignored, and the one on the mode constants should mention that the choice also affects this comparison, since someone setting the mode would not expect it.

A test should pin both corrections and the tolerance that remains. In random mode, [1, 2, 2] against [2, 1] and against [1, 1, 2] must be false, while [1, 2, 2] against [2, 1, 2] must be true. In fixed order on both sides, that last pair must be false and an identical pair true. With one side fixed and the other random, the reordered pair must still be true. Running each case with the arguments swapped is worthwhile too, because symmetry now comes from the counting argument and not from a visible second pass.

@@ -118,7 +118,9 @@
     public int modeSelectionQuestion;
 
     /// <summary>
-    /// Values for modeSelectionQuestion; the constructor picks the random mode.
+    /// Values for modeSelectionQuestion; the constructor picks the random mode. When two animations
+    /// both use the fixed order, animationAvecMemeListQuestionQuestion also compares the order of
+    /// their questions.
     /// </summary>
     public const int MODE_SELECTION_ALEATOIRE = 0;
     public const int MODE_SELECTION_DANS_ORDRE = 1;
@@ -677,6 +679,11 @@
         return estModeree;
     }
 
+    private bool isSelectionDansOrdre()
+    {
+        return modeSelectionQuestion == MODE_SELECTION_DANS_ORDRE;
+    }
+
     public bool isAccessible(int inNiveauUtilisateur)
     {
         // Inclusive: an equal level passes.
@@ -740,6 +747,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of times the id is placed in the given sequence, 0 when it is absent.
+    /// </summary>
+    private static int compterQuestionDansSequence(SequenceAutomate inSequence, int inIdQuestion)
+    {
+        int _nb = 0;
+        for (int i = 0; i < inSequence.listQuestions.Count; i++)
+        {
+            if (inSequence.listQuestions[i] == inIdQuestion)
+            {
+                _nb++;
+            }
+        }
+
+        return _nb;
+    }
+
     public int recupTotalQuestionRestantes()
     {
         int _nb = 0;
@@ -778,8 +802,42 @@
     }
 
     /// <summary>
+    /// True when both sequences hold the same ids the same number of times and, if inDansOrdre is
+    /// set, at the same positions.
+    /// </summary>
+    private static bool sequencesAvecMemesQuestions(SequenceAutomate inSequence1, SequenceAutomate inSequence2, bool inDansOrdre)
+    {
+        if (inSequence1.listQuestions.Count != inSequence2.listQuestions.Count)
+        {
+            return false;
+        }
+
+        // With equal lengths, equal counts for every id of the first sequence leave no room for
+        // another id in the second, so one pass is enough.
+        for (int i = 0; i < inSequence1.listQuestions.Count; i++)
+        {
+            int _idQuestion = inSequence1.listQuestions[i];
+
+            if (inDansOrdre)
+            {
+                if (inSequence2.listQuestions[i] != _idQuestion)
+                {
+                    return false;
+                }
+            }
+            else if (compterQuestionDansSequence(inSequence1, _idQuestion) != compterQuestionDansSequence(inSequence2, _idQuestion))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// True when both have the same number of sequences and the sequences at each index hold the
-    /// same ids, checked both ways; order and repeats are ignored, so [1, 2, 2] matches [2, 1].
+    /// same ids, repeats included: [1, 2, 2] matches [2, 1, 2] but not [2, 1]. The order of the ids
+    /// counts only when both animations play their questions in the fixed order.
     /// Sequences are paired by position, not by content.
     /// </summary>
     public static bool animationAvecMemeListQuestionQuestion(AnimationAutomate inAnimation1, AnimationAutomate inAnimation2)
@@ -789,29 +847,16 @@
 			return false;
 		}
 		
+        bool _dansOrdre = inAnimation1.isSelectionDansOrdre() && inAnimation2.isSelectionDansOrdre();
+
+        // The count check above keeps index i valid in both lists.
         for(int i = 0; i < inAnimation1.listSequences.Count; i++)
         {
-            for(int j = 0; j < inAnimation1.listSequences[i].listQuestions.Count; j++)
-            {
-                if(!inAnimation2.listSequences[i].listQuestions.Contains(inAnimation1.listSequences[i].listQuestions[j]))
-                {
-                    return false;
-                }
-            }
-        }
-
-		// This pass catches ids found only in the second animation; the count check above keeps
-		// index i valid in both lists.
-		for (int i = 0; i < inAnimation2.listSequences.Count; i++)
-		{
-			for (int j = 0; j < inAnimation2.listSequences[i].listQuestions.Count; j++)
-			{
-				if (!inAnimation1.listSequences[i].listQuestions.Contains(inAnimation2.listSequences[i].listQuestions[j]))
-				{
-					return false;
-				}
-			}
-		}
+            if(!sequencesAvecMemesQuestions(inAnimation1.listSequences[i], inAnimation2.listSequences[i], _dansOrdre))
+            {
+                return false;
+            }
+        }
 
 		return true;
 	}
